A helper that keeps a parent's children in step with its custom fields starts following the field collection as soon as it is constructed, and the code holding it has no way to end that. The collection keeps the helper alive, and field changes go on reaching the children even when the owner no longer wants them to.

Let the owner end the tracking for good and ask whether it is still running. Once ended, no later field change may touch the children, not even one already being announced. Children keep the values they have. Owners that never end it notice no difference.

The constructor of CustomFieldsAndValuesHelper stores the parent and calls RegisterHandlers, so tracking begins with construction. The counterpart, UnregisterHandlers, is protected in the base class. A subclass can reach it, but the code that creates a plain helper cannot. The subscription therefore lasts as long as the collection does: the delegates held by Fields point at the helper, and the helper points at its ParentItem. An owner that wants to swap the field set or let the parent go has nothing to call.

What is needed is a public way out on the concrete class, built on the unregistering that already exists. I add Detach, which clears a flag and calls UnregisterHandlers, and IsAttached, which exposes the flag. Making UnregisterHandlers itself public would be shorter, but it would also open it on CustomPropertiesHelper, which derives from the same base and may have its own idea of when to let go. It would also give no answer to whether the helper is still working.

I also consider IDisposable. Sequence and ProcessingMethod both create the helper with a bare new expression, passing Data.InjectionCustomFields and themselves. For them, living as long as the collection is probably just what is meant. A disposable type would suggest that those lines neglect a duty and could set off analyser warnings. A plainly named optional method leaves them right as they stand: the constructor keeps its signature and still registers straight away. An owner that wants to detach only has to keep the reference.

Unregistering alone does not quite settle it. A .NET event normally raises from a snapshot of its delegate list, so if another CustomFieldAdded subscriber detaches this helper while the event is being raised, our handler can still be called afterwards. Whether this collection raises that way has to be checked in its own code, but the usual pattern does. So both handlers look at IsAttached first and return when it is false. I note the same trait on UnregisterHandlers, since a subclass author relying on it alone can be caught out.

Take a helper that is told about field A and then field B. Today both announcements run the added handler, and the children are brought in step with both. With the new lines, if the owner calls Detach between the two, A is handled as before and B never gets past the flag check, so the children stay as A left them. A second input shows the order of the checks: calling the added handler with EventArgs.Empty makes args null, and args.PropertyDescriptor throws a NullReferenceException. That still happens while the helper is attached, and after Detach the same call returns quietly.

Some edges need a decision. A second Detach finds IsAttached false and returns without touching the collection. The flag is set before RegisterHandlers runs, so no announcement can meet a registered helper that thinks it is detached; in Detach it is cleared before UnregisterHandlers for the mirror reason. If Detach is called while one of our own handlers is already past its check, that handler runs to its end. I prefer this, because stopping halfway would leave some children with the field and some without.

I keep detaching final. Attaching again would raise the question of field changes missed in between, and catching up means comparing each child with the field set, which is a separate feature. A new helper on the same collection works for later changes, but its constructor only registers and reconciles nothing, so the class summary says so. One limit remains: a subclass that calls UnregisterHandlers directly leaves IsAttached true. A later Detach then subtracts handlers that are already gone, which ordinary events ignore.

Tests should pin down that a new helper reports IsAttached as true and still reacts to added and removed fields. After Detach it should report false, and neither kind of change should alter a child or mark it changed. A second Detach should do nothing. The most useful case is a subscriber registered before the helper that detaches it during the raise, once for CustomFieldAdded and once for CustomFieldRemoved, since only the check in each handler covers that.

@@ -60,6 +60,9 @@
       Fields.CustomFieldRemoved += new EventHandler(CustomFieldRemovedHandler);
     }
 
+    /// <summary>
+    /// A raise that is already under way may still call the handlers after this returns.
+    /// </summary>
     protected void UnregisterHandlers()
     {
       Fields.CustomFieldAdded -= new EventHandler(CustomFieldAddedHandler);
@@ -69,7 +72,8 @@
 
   /// <summary>
   /// Registers itself at construction and keeps every child of the parent in step with the field
-  /// set.
+  /// set until Detach is called. A detached helper cannot be attached again, and a new one does not
+  /// bring the children up to date with changes made in between.
   /// </summary>
   public class CustomFieldsAndValuesHelper : CustomFieldsAndValuesHelperBase
   {
@@ -88,7 +92,33 @@
       }
 
       ParentItem = parentItem;
+      IsAttached = true;
       RegisterHandlers();
+    }
+
+    /// <summary>
+    /// True while this helper keeps the children in step with the field set.
+    /// </summary>
+    public bool IsAttached
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Ends the tracking for good: later changes of the field set no longer reach the children, and
+    /// the collection no longer keeps this helper alive. The children keep the values they hold.
+    /// Further calls do nothing.
+    /// </summary>
+    public void Detach()
+    {
+      if (!IsAttached)
+      {
+        return;
+      }
+
+      IsAttached = false;
+      UnregisterHandlers();
     }
 
     private IParentItem ParentItem
@@ -106,6 +136,12 @@
     //***********************************************************************
     protected override void CustomFieldAddedHandler(object sender, EventArgs e)
     {
+      // The event may already have been on its way when Detach was called.
+      if (!IsAttached)
+      {
+        return;
+      }
+
       // A non-CustomFieldCollectionEventArgs argument makes args null and throws on the next line.
       CustomFieldCollectionEventArgs args = e as CustomFieldCollectionEventArgs;
 
@@ -136,6 +172,12 @@
     //***********************************************************************
     protected override void CustomFieldRemovedHandler(object sender, EventArgs e)
     {
+      // The event may already have been on its way when Detach was called.
+      if (!IsAttached)
+      {
+        return;
+      }
+
       CustomFieldCollectionEventArgs args = e as CustomFieldCollectionEventArgs;
 
       ICustomField customField = args.PropertyDescriptor.CustomField;
